Car captures always come out at whatever pixel size the capture camera has on the current display, so the same car gives a different picture on every machine, and there is no way to place it on a backdrop. Callers should be able to ask for a picture of an exact width and height, optionally over a background image, with the whole camera view fitted undistorted in the centre and the background filling the frame. Such a picture goes only to the caller and must not touch the saved car file. Existing capture calls must behave as they do today.

The size of a capture is decided in one place: the coroutine reads captureCamera.pixelWidth and captureCamera.pixelHeight after two end-of-frame waits and uses them for the render. No caller has a say in it. On a 1920 by 1080 view the picture is 1920 by 1080, and on a 1366 by 768 view it is 1366 by 768. Any interface that shows cars in equal tiles has to deal with that itself.

The class already holds two private helpers that hint at the missing feature. MixedTextures puts one texture centred over another, and ScaleTexture resamples a texture to a target size. As far as I can tell nothing calls them, and since they are private I can probably reshape them freely. Neither is right for the job as it stands, so wiring them up unchanged is not enough.

The blend in MixedTextures is the first problem. It multiplies the whole drawn colour by its alpha, alpha included, so the stored alpha becomes the square of the real one, and then it scales the background by one minus that square. Take a drawn grey of 0.4 at alpha 0.5 over an opaque grey of 0.8. The drawn part contributes 0.2 and the background 0.8 times 0.75, which is 0.6, for a total of 0.8. The correct result is 0.2 plus 0.4, which is 0.6. Soft edges and glass would glow against a light backdrop.

Over a fully transparent background the same pixel comes out as 0.2 with alpha 0.25, where it ought to stay 0.4 with alpha 0.5. That matters because I want the background to be optional, and a picture without one should keep the transparency the camera produced. The new blend is the ordinary straight-alpha one: the resulting alpha is top.a plus the share of the bottom still showing, and the colour is the weighted sum divided by that alpha. When the alpha is zero the pixel becomes Color.clear, which avoids dividing by zero.

ScaleTexture has different faults. It stretches the source to the target proportions, so a wide backdrop in a square frame looks squashed. It samples at x divided by width, which puts the first column on the very edge of the source instead of at a pixel centre. It also creates its result in source.format, and an imported background may well be in a compressed format that does not accept SetPixels. I replace it with CreateCanvas, which always builds an ARGB32 texture of the requested size and fills it from the background by cropping rather than stretching.

The crop takes the larger of the two scale ratios and samples a centred window. For a 512 by 256 background in a 256 by 256 frame the ratios are 0.5 and 1, so cover is 1, spanU is 0.5 and spanV is 1. The horizontal samples then run between 0.25 and 0.75, the middle half of the image, while the full height is used. The present formula would run from 0 up to just under 1 and squeeze the whole width in. With no background the pixel array keeps its default values, which are transparent black.

For the car itself I could render at camera size and then shrink the result, but a single bilinear sample per pixel skips most of the source in a strong reduction and would leave thin edges broken. Rendering straight into a smaller target is cheaper and cleaner, because the camera does the work at the final resolution. So the size is adjusted before the RenderTexture is created, and the rest of the render path needs no second version.

I also considered rendering directly at the requested width and height. A camera normally takes its aspect from its target, so a square target would narrow the horizontal view and could cut off the ends of a long car. Fitting keeps the framing instead: the smaller ratio is applied to both dimensions. A 1920 by 1080 view asked for as 256 by 256 renders at 256 by 144 and is placed with startY at 56. Rounding is clamped between 1 and the canvas size, so the drawn texture can never spill over the canvas or end up with no pixels.

The public entry point is a second TakeCapture taking width, height, background and the callback. I prefer an overload to extra optional parameters because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate. GameController exposes this component through its static CaptureController property, so callers elsewhere reach TakeCapture that way. TakeTemporaryScreenshot is public too, so it keeps its name, its parameter and its default, and simply hands over to CaptureRoutine with a null canvas.

The canvas is built before the overlay is shown, and on purpose. A width or height below one throws ArgumentOutOfRangeException immediately, and a background that is not readable fails inside CreateCanvas, also in the caller's own call. If the same failure happened within the coroutine, the overlay would already be up and the capture camera already active, with nothing left to undo either. Preparing the canvas early also means the caller may release the background as soon as TakeCapture returns.

Passing the canvas into the coroutine doubles as the signal that a sized picture is wanted, since it carries the width and height as well. A null canvas leaves the camera size alone, skips the blend and goes through the saving steps as now. I find this simpler than a flag plus two numbers that could contradict each other.

Saving needs a deliberate decision. The car file is named only after the car, so writing a small tile image there would replace the full-size picture. Inventing another file name would put unexpected files in a folder that other code may list. A sized picture therefore goes only to the callback: the folder is not created for it, and carName is null, so the existing check for an empty name skips the write. The car name lookup is not made in that case either.

Texture lifetime stays simple. After blending, the raw render is destroyed and screenShot is pointed at the canvas, so the later encoding and cleanup apply to whichever texture is final. One thing still to check in the scene is the capture camera's clear setting: if it clears to an opaque colour, the background will only show in the bands around the fitted view. That is a scene setting and not something this code should override.

A test should pin down the blend with the 0.4 over 0.8 case giving 0.6, and the transparent case keeping 0.4 at alpha 0.5. It should decode the bytes of a 256 by 256 request and find exactly that size, with the car's file on disk unchanged. It should check that a zero width throws before the overlay appears. Finally, a plain TakeCapture should still return an image of the camera's own pixel size and write the car file when there is a name.

@@ -3,8 +3,9 @@
  * bytes to a caller, saving it as a per-car file when a car name is available. The camera and
  * capture component are found by tag once the application-start event fires. TakeCapture shows a
  * full-screen overlay first and starts the capture coroutine from the overlay's callback. The
- * coroutine hides the overlay again when it finishes. Two private helpers blend and rescale
- * textures.
+ * coroutine hides the overlay again when it finishes. A capture can also be requested at an exact
+ * size, optionally over a background image; that picture goes to the caller only and is not saved.
+ * Two private helpers prepare the background canvas and blend the rendered view onto it.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 			GameController.instance.OnStartApplication += AfterSceneLoad;
 		}
 		/// <summary>
-		/// TakeTemporaryScreenshot relies on captureCamera being set here; the camera is found only
+		/// Every capture relies on captureCamera being set here; the camera is found only
 		/// if a CaptureCamera-tagged object exists, and it is then kept inactive until a capture.
 		/// </summary>
 		void AfterSceneLoad()
@@ -38,6 +39,26 @@
 		}
 
 		#region TakeCapture
+		/// <summary>
+		/// Captures a picture of exactly width x height pixels. The whole camera view is fitted into
+		/// it undistorted and centred; background, if given, fills the frame behind it and is cropped
+		/// where its proportions differ. The background texture must be readable. The PNG bytes go to
+		/// binaryData only, the saved file of the car is left alone.
+		/// </summary>
+		public void TakeCapture(int width, int height, Texture2D background, Action<byte[]> binaryData)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+
+			// Built before the overlay appears, so that a bad background fails in the caller's call.
+			Texture2D canvas = CreateCanvas(background, width, height);
+			FlexScreen.Instance.Show(() => {
+				StartCoroutine(CaptureRoutine(canvas, binaryData));
+			});
+		}
+
 		public void TakeCapture(Action<byte[]> binaryData = null)
 		{
 			FlexScreen.Instance.Show(() => {
@@ -46,6 +67,15 @@
 		}
 
 		public IEnumerator TakeTemporaryScreenshot(Action<byte[]> binaryData = null)
+		{
+			return CaptureRoutine(null, binaryData);
+		}
+
+		/// <summary>
+		/// With a null canvas the picture has the camera's pixel size and is saved for the car.
+		/// Otherwise the view is drawn onto the canvas, which is destroyed at the end.
+		/// </summary>
+		private IEnumerator CaptureRoutine(Texture2D canvas, Action<byte[]> binaryData)
 		{
 			Debug.LogError ("enable capture camera");
 			captureCamera.gameObject.SetActive (true);
@@ -55,6 +85,13 @@
 			yield return new WaitForEndOfFrame ();
 			int width = captureCamera.pixelWidth;
 			int height = captureCamera.pixelHeight;
+			if (canvas != null)
+			{
+				// Renders directly at the largest size that fits the canvas with the same framing.
+				float fit = Mathf.Min((float)canvas.width / width, (float)canvas.height / height);
+				width = Mathf.Clamp(Mathf.RoundToInt(width * fit), 1, canvas.width);
+				height = Mathf.Clamp(Mathf.RoundToInt(height * fit), 1, canvas.height);
+			}
 
 			RenderTexture rt = new RenderTexture(width, height, 24);
 
@@ -72,15 +109,23 @@
 			RenderTexture.active = null; 
 			Destroy(rt);
 
+			if (canvas != null)
+			{
+				MixedTextures(canvas, screenShot);
+				Destroy(screenShot);
+				screenShot = canvas;
+			}
+
 			// The relative path resolves against the process working directory and is created on
 			// demand.
 			string path = System.IO.Path.Combine("Screenshots", "cars");
 
 
-			if (!System.IO.Directory.Exists(path))           
+			if (canvas == null && !System.IO.Directory.Exists(path))
 				System.IO.Directory.CreateDirectory(path);
 
-			string carName = GameController.CarCraftController.GetCarNameFromCapture();
+			// A picture of a requested size never replaces the saved one, so it gets no name.
+			string carName = canvas == null ? GameController.CarCraftController.GetCarNameFromCapture() : null;
 			// With a null or empty car name no file is written, but the callback below still
 			// receives the image.
 			if (!string.IsNullOrEmpty(carName))
@@ -111,49 +156,65 @@
 
 
 		/// <summary>
-		/// Copies the background into newTexture, which must have the same pixel count, then draws
-		/// drawTexture centred over it. For example, widths of 100 and 60 give a start x of 20. The
-		/// source colour is premultiplied by its alpha, so the stored alpha becomes a², and the
-		/// destination is scaled by 1 - a².
-		/// </summary>
-		private Texture2D MixedTextures(Texture2D backgroud, Texture2D newTexture, Texture2D drawTexture)
-		{
-			Vector2 startPosition = new Vector2((newTexture.width - drawTexture.width) / 2, (newTexture.height - drawTexture.height) / 2);
-
-			newTexture.SetPixels(backgroud.GetPixels());
-			for (int i = 0; i < drawTexture.height; i++)
-			{
-				for (int j = 0; j < drawTexture.width; j++)
+		/// Draws drawTexture centred over canvas, in place. It must not be larger than the canvas in
+		/// either direction. For example, widths of 100 and 60 give a start x of 20. Both textures
+		/// hold straight (not premultiplied) alpha, and so does the result.
+		/// </summary>
+		private void MixedTextures(Texture2D canvas, Texture2D drawTexture)
+		{
+			int canvasWidth = canvas.width;
+			int drawWidth = drawTexture.width;
+			int drawHeight = drawTexture.height;
+			int startX = (canvasWidth - drawWidth) / 2;
+			int startY = (canvas.height - drawHeight) / 2;
+
+			Color[] canvasPixels = canvas.GetPixels();
+			Color[] drawPixels = drawTexture.GetPixels();
+			for (int i = 0; i < drawHeight; i++)
+			{
+				for (int j = 0; j < drawWidth; j++)
 				{
-					Color tempPixel = drawTexture.GetPixel(j, i) * drawTexture.GetPixel(j, i).a;
-					Color pixel = newTexture.GetPixel((int)(j + startPosition.x), (int)(i + startPosition.y)) * (1.0f - tempPixel.a);
-					newTexture.SetPixel((int)(j + startPosition.x), (int)(i + startPosition.y), pixel + tempPixel);
+					int index = (i + startY) * canvasWidth + j + startX;
+					Color top = drawPixels[i * drawWidth + j];
+					Color bottom = canvasPixels[index];
+					float bottomShare = bottom.a * (1.0f - top.a);
+					float alpha = top.a + bottomShare;
+					Color mixed = Color.clear;
+					if (alpha > 0.0f)
+					{
+						mixed = (top * top.a + bottom * bottomShare) / alpha;
+						mixed.a = alpha;
+					}
+					canvasPixels[index] = mixed;
 				}
 			}
-			newTexture.Apply();
-			return newTexture;
-		}
-
-		/// <summary>
-		/// Fills each target pixel from its flat index, with x = px % width and y = floor(px /
-		/// width). It then samples the source bilinearly at (x/width, y/height). For example, with
-		/// a width of 4, px 5 gives x 1, y 1 and u 0.25. Only mip level 0 is written, and Apply
-		/// regenerates the rest.
-		/// </summary>
-		private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
-		{
-			Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
-			Color[] rpixels = result.GetPixels(0);
-			float incX = ((float)1 / targetWidth);
-			float incY = ((float)1 / targetHeight);
-			for (int px = 0; px < rpixels.Length; px++)
-			{
-				rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth),
-					incY * ((float)Mathf.Floor((float)px / targetWidth)));
-			}
-			result.SetPixels(rpixels, 0);
-			result.Apply();
-			return result;
+			canvas.SetPixels(canvasPixels);
+		}
+
+		/// <summary>
+		/// Creates a width x height texture covered by the centre of background, or a transparent one
+		/// if background is null. The background keeps its proportions: 512x256 on a 256x256 canvas
+		/// is sampled over u 0.25 to 0.75 and the full v range.
+		/// </summary>
+		private Texture2D CreateCanvas(Texture2D background, int width, int height)
+		{
+			Color[] pixels = new Color[width * height];
+			if (background != null)
+			{
+				float cover = Mathf.Max((float)width / background.width, (float)height / background.height);
+				float spanU = width / (background.width * cover);
+				float spanV = height / (background.height * cover);
+				for (int px = 0; px < pixels.Length; px++)
+				{
+					// Samples at pixel centres, measured from the middle of the background.
+					float u = 0.5f + ((px % width + 0.5f) / width - 0.5f) * spanU;
+					float v = 0.5f + ((px / width + 0.5f) / height - 0.5f) * spanV;
+					pixels[px] = background.GetPixelBilinear(u, v);
+				}
+			}
+			Texture2D canvas = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			canvas.SetPixels(pixels);
+			return canvas;
 		}
 		#endregion
     }
